The SQL Server performance-condition editor does not reliably restore a stored alert condition.

- The counter list repeats a counter once for every instance it has.
- Names are matched loosely, so a stored counter or instance can come back as a different one whose name merely starts the same way.
- A condition with fewer than five parts throws, and so does an empty comparison.
- An object, counter or instance the server does not list is dropped. An unknown object then makes saving fail.
- An instance typed into the editable box is thrown away on save.

Editing and saving a condition should keep exactly what was stored.

The control keeps the condition as object|counter|instance|comparison|value. It rebuilds the choice from one table read in the constructor, in which each row is an object, counter and instance. The constructor already knows the table repeats: it keeps one entry per object by checking `FindStringExact` before adding. `uceObject_ValueChanged` has no such check. It adds `counter[1]` for every row of the chosen object. A counter that exists for `_Total`, `Database` and `Key` therefore shows up three times in the counter box, and the list grows with every instance the server reports. The fix is the same guard the constructor uses: add a counter only if `FindStringExact` does not find it yet.

Reselection is the second weakness. `LoadSettings` picks the object with `FindString(m_objectStr)`. The cascade picks the counter with `FindString(m_counterStr)` and the instance with `FindString(m_instanceStr)`. `FindString` is the loose lookup, the counterpart of the exact one the constructor relies on, and it matches an item by the start of its name. If the list holds "Ctr rate" before "Ctr", a stored "Ctr" can come back as "Ctr rate". The next save then writes the wrong counter without any warning. Every reselection should go through the exact lookup.

The parser is brittle. `Split('|')` is indexed straight up to `pcParts[4]`, so "ObjX|CtrY" throws an index error on `pcParts[2]`, and the comment in `LoadSettings` admits this. A condition whose comparison part is empty passes the split but then throws on `m_ifStr[0]`. Parts are also used untrimmed. A stray space before the comparison, as in " >", makes `m_ifStr[0]` a space, so the switch silently keeps "falls below". I want one small splitter that always returns five trimmed parts, padding the missing ones with empty strings. It should ignore anything after the fifth part, exactly as today's indexing does, so that a longer string does not change meaning.

Names the counter table does not list are the most damaging case. Take an alert whose object is not in the table, for instance because it was set up against another server. Today `FindString` gives -1, so no object is selected and no counters are filled. `SaveSettings` then dereferences `uceObject.SelectedItem` and throws a NullReferenceException. The dialog cannot be saved at all, even if the user only wanted to touch the value. An unknown counter or instance is quieter but no better: the counter saves as empty and the instance box is blanked, so the condition is rewritten with parts missing.

While a stored condition is being restored, the control should keep such names by adding them to the list and selecting them. A later save then writes them back unchanged. This must not happen while the user is choosing. When someone switches objects, the remembered counter belongs to the old object. Adding it to the new object's counter list would offer a counter that object does not have. So I need a flag that `LoadSettings` sets around the object selection and clears in a `finally`. One helper can then do both jobs: return the exact index of a name, and add the name first when the flag is set and the name is not empty. Object, counter and instance all use it, so the three lookups behave alike.

I considered setting the editable instance box's text instead of adding an item. The box accepts typed text, so that would work for the instance. But the object and counter boxes are drop-down lists and can only hold a listed item, so adding an item is the one approach that works for all three. For an instance the outcome is the same either way: it is selected, and it saves as it was stored.

That leads to the typed instance. `SaveSettings` writes `uceInstance.SelectedItem` or nothing. A user who types an instance the list does not offer, such as a database created after the counter table was read, gets an empty instance saved. The intended behaviour is to save the selected item's text when there is one, and otherwise the trimmed text of the box. For this to be safe the box must not carry stale text. When the counter list is cleared for another object, `uceCounter_ValueChanged` clears the instance items and returns early. I make that early branch also blank the box's text, so an old instance cannot ride along into a save with no counter selected.

Two smaller guards belong to the same restoring path. The blank-condition branch sets `uceObject.SelectedIndex = 0` unconditionally. On a server whose counter table is empty that indexes an empty list, so it should only select when there is an item. Also, if `LoadSettings` runs again and the restored object is already selected, assigning the same index probably raises no `ValueChanged`. The counter and instance would then not be reselected from the freshly parsed fields. In that case I call the object handler directly. Because the else branch can assign -1 and so clear an earlier selection, `uceObject_ValueChanged` also needs a guard for a null `SelectedItem`: it clears the counters and returns, keeping the remembered counter for the next selection.

The value and comparison need only guarding, not new behaviour. The value is assigned only when its part is not empty, so a padded short condition leaves the editor as it was. The comparison switch looks at the first character only when there is one. An empty comparison therefore keeps the default set in the constructor, just as an unrecognised character already does.

Two examples show the effect. "ObjX|CtrY" today throws in `LoadSettings`. Afterwards it gives object ObjX and counter CtrY, no instance, the comparison left at "falls below", and the value untouched. Saving with value 50 writes "ObjX|CtrY||<|50". The second example is "ObjQ|CtrY|InstZ|>|50", where ObjQ is not in the counter table. Today it leaves no object selected and the save throws. Afterwards ObjQ, CtrY and InstZ are added and selected, "rises above" and 50 are restored, and an unchanged save writes "ObjQ|CtrY|InstZ|>|50" back exactly.

The stored format does not change: five parts, single-character comparisons, pipes as separators. Anything the server or other tools read stays compatible. The dialog still builds the control from the alert alone, so construction is untouched. The only difference a caller sees is that `LoadSettings` no longer throws on short conditions, and `SaveSettings` no longer throws or drops parts when the object, counter or instance is unlisted. The header comment, the reselect comments and the comment on the instance save all describe the old loose matching or the discarding of typed text, so they must be brought in line.

A test should check several things:

- An object whose counter has several instances appears once per counter in the counter list.
- A stored counter that is a prefix of another counter's name comes back as itself.
- A condition with only two parts loads without throwing.
- A condition naming an object that is not listed survives a load followed by a save, character for character.
- Switching to another object after such a load does not add the old counter to the new object's list.
- Typed instance text is what gets saved when no list item is selected.

@@ -2,10 +2,13 @@
  * Edits an SQL Server Agent alert's performance condition, stored as one pipe-separated string:
  * object|counter|instance|comparison|value. The constructor reads the server's performance counter
  * table once, then fills the object list and the three comparison choices. Choosing an object
- * fills the counter list for it, and choosing a counter fills the instance list. Each step
- * reselects the remembered choice from the m_*Str fields. LoadSettings parses the condition into
- * those fields before selecting the object, so this cascade restores the counter and instance.
- * SaveSettings reads the selections back and rebuilds the string.
+ * fills the counter list for it (one entry per counter), and choosing a counter fills the instance
+ * list. Each step reselects the remembered choice from the m_*Str fields by its full name.
+ * LoadSettings parses the condition into those fields before selecting the object, so this
+ * cascade restores the counter and instance. A short condition is padded with empty parts. While
+ * a stored condition is restored, an object, counter or instance that the counter table does not
+ * list is added to its list, so a save writes it back unchanged. SaveSettings reads the
+ * selections back, including an instance typed into the editable box, and rebuilds the string.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,16 @@
         string m_instanceStr;
         string m_ifStr;
         string m_valStr;
+        /// <summary>
+        /// Number of pipe-separated parts in a performance condition.
+        /// </summary>
+        const int ConditionPartCount = 5;
+        /// <summary>
+        /// True while LoadSettings restores a stored condition. The cascade handlers then keep a
+        /// remembered object, counter or instance that the counter table does not list by adding
+        /// it to the list; a choice made by the user never adds names to the lists.
+        /// </summary>
+        bool m_restoring;
 
         #endregion
 
@@ -84,27 +97,40 @@
         private void uceObject_ValueChanged(object sender, EventArgs e)
         {
             uceCounter.Items.Clear();
+            // With no object selected there are no counters to offer; the remembered counter is
+            // kept for the next object selection.
+            if (uceObject.SelectedItem == null)
+                return;
             // Stored so that uceCounter_ValueChanged filters instances by the current object.
             m_objectStr = uceObject.SelectedItem.DisplayText;
             foreach (DataRow counter in m_counters.Rows)
             {
                 string objectStr = (string)counter[0];
-                if (objectStr == m_objectStr)
-                    uceCounter.Items.Add((string)counter[1]);
-            }
-
-            // Reselects the remembered counter; a selection change raises uceCounter_ValueChanged,
-            // which fills the instance list in turn.
-            uceCounter.SelectedIndex = uceCounter.FindString(m_counterStr);
+                if (objectStr != m_objectStr)
+                    continue;
+                // The table has one row per counter and instance, so a counter with several
+                // instances repeats across rows; FindStringExact keeps one entry per counter.
+                string counterStr = (string)counter[1];
+                if (uceCounter.FindStringExact(counterStr) < 0)
+                    uceCounter.Items.Add(counterStr);
+            }
+
+            // Reselects the remembered counter by its full name; a selection change raises
+            // uceCounter_ValueChanged, which fills the instance list in turn.
+            uceCounter.SelectedIndex = FindOrRestore(uceCounter, m_counterStr);
         }
 
         private void uceCounter_ValueChanged(object sender, EventArgs e)
         {
             uceInstance.Items.Clear();
             // Clearing the counter list for another object leaves no counter selected: the
-            // remembered counter is kept for uceObject_ValueChanged to reselect.
+            // remembered counter is kept for uceObject_ValueChanged to reselect. The editable
+            // box is blanked so that no earlier instance text is saved without a counter.
             if (uceCounter.SelectedItem == null)
+            {
+                uceInstance.Text = "";
                 return;
+            }
             m_counterStr = uceCounter.SelectedItem.DisplayText;
             foreach (DataRow counter in m_counters.Rows)
             {
@@ -114,9 +140,9 @@
                     uceInstance.Items.Add((string)counter[2]);
             }
 
-            // The remembered instance is selected if present; otherwise the editable box is
-            // blanked.
-            int index = uceInstance.FindString(m_instanceStr);
+            // The remembered instance is selected if listed under its full name, or added while a
+            // stored condition is restored; otherwise the editable box is blanked.
+            int index = FindOrRestore(uceInstance, m_instanceStr);
             if (index > -1)
                 uceInstance.SelectedIndex = index;
             else
@@ -125,6 +151,42 @@
 
         #endregion
 
+        #region --- Condition helpers ---
+
+        /// <summary>
+        /// Returns the index of the item whose text equals text in full, or -1 when text is empty
+        /// or not listed. While a stored condition is restored, an unlisted name is added to the
+        /// list first, so that it stays selectable and is saved unchanged.
+        /// </summary>
+        private int FindOrRestore(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return -1;
+
+            int index = combo.FindStringExact(text);
+            if (index < 0 && m_restoring)
+            {
+                combo.Items.Add(text);
+                index = combo.FindStringExact(text);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Splits a stored condition into exactly five trimmed parts. Missing parts come back
+        /// empty, and anything after the fifth part is ignored.
+        /// </summary>
+        private static string[] SplitCondition(string condition)
+        {
+            string[] parts = condition.Split('|');
+            string[] result = new string[ConditionPartCount];
+            for (int i = 0; i < ConditionPartCount; i++)
+                result[i] = i < parts.Length ? parts[i].Trim() : "";
+            return result;
+        }
+
+        #endregion
+
         #region --- Virtual methods ---
 
         public override string ToString()
@@ -138,13 +200,15 @@
             // cascade.
             if (m_alert.PerformanceCondition.Trim().Length == 0)
             {
-                uceObject.SelectedIndex = 0;
+                // An empty counter table leaves nothing to select.
+                if (uceObject.Items.Count > 0)
+                    uceObject.SelectedIndex = 0;
                 return;
             }
 
-            // Example: "ObjX|CtrY|InstZ|>|50" gives the five parts in order. Fewer than five parts
-            // throw here.
-            string[] pcParts = m_alert.PerformanceCondition.Split('|');
+            // Example: "ObjX|CtrY|InstZ|>|50" gives the five parts in order; "ObjX|CtrY" gives an
+            // empty instance, comparison and value.
+            string[] pcParts = SplitCondition(m_alert.PerformanceCondition);
             m_objectStr      = pcParts[0];
             m_counterStr     = pcParts[1];
             m_instanceStr    = pcParts[2];
@@ -152,13 +216,31 @@
             m_valStr         = pcParts[4];
 
             // The fields above must be set first, because this selection starts the cascade that
-            // reads m_counterStr and m_instanceStr.
-            uceObject.SelectedIndex = uceObject.FindString(m_objectStr);
-
-            uneValue.Value = m_valStr;
-
-            // Only the first character of the comparison is checked; any other character leaves
-            // the current choice unchanged.
+            // reads m_counterStr and m_instanceStr. While it runs, names the counter table does
+            // not list are added to their lists instead of being dropped.
+            m_restoring = true;
+            try
+            {
+                int objectIndex = FindOrRestore(uceObject, m_objectStr);
+                // Selecting the object that is already selected raises no change, so the cascade
+                // is started directly to reselect the parsed counter and instance.
+                if (objectIndex >= 0 && objectIndex == uceObject.SelectedIndex)
+                    uceObject_ValueChanged(uceObject, EventArgs.Empty);
+                else
+                    uceObject.SelectedIndex = objectIndex;
+            }
+            finally
+            {
+                m_restoring = false;
+            }
+
+            // An empty value part leaves the editor as it is.
+            if (m_valStr.Length > 0)
+                uneValue.Value = m_valStr;
+
+            // Only the first character of the comparison is checked; an empty comparison or any
+            // other character leaves the current choice unchanged.
+            if (m_ifStr.Length > 0)
             switch (m_ifStr[0])
             {
                 case '<':
@@ -179,9 +261,9 @@
             {
                 m_objectStr = uceObject.SelectedItem.DisplayText.Trim();
                 m_counterStr = uceCounter.SelectedItem != null ? uceCounter.SelectedItem.DisplayText.Trim() : "";
-                // Only a selected list item is saved, so a typed instance that matches no item
-                // saves as empty.
-                m_instanceStr = uceInstance.SelectedItem != null ? uceInstance.SelectedItem.DisplayText.Trim() : "";
+                // A selected list item is saved as listed; otherwise the text typed into the
+                // editable box is saved, so an instance the list does not offer is kept.
+                m_instanceStr = uceInstance.SelectedItem != null ? uceInstance.SelectedItem.DisplayText.Trim() : (uceInstance.Text ?? "").Trim();
                 m_valStr = Convert.ToString(uneValue.Value);
 
                 switch (uceAlertIf.SelectedIndex)
